A screen that needs the settlement summary of a finished battle has to read the pending summary, subscribe to its update event and run its own timeout. The existing battle-end wait hands back no summary and does not say whether it timed out. Code that only reads can be too early, and code that only subscribes can be too late. Callers should be able to wait for the summary in one call, with a time limit and cancellation, and be able to turn down a summary that belongs to another battle. Existing implementations must keep compiling unchanged.

The contract offers the settlement summary in two halves. `PendingSettlement` is a nullable property holding the most recent summary, and `OnSettlementUpdated` is the event that carries a new one. Neither is enough alone: the property may still be null when a screen opens, and the event may already have been raised by the time a screen subscribes. Every consumer that wants to be sure has to combine them, unsubscribe afterwards, and bring its own timer.

`WaitForPendingBattleEndSyncAsync` looks as if it should cover this, but it returns a plain `Task`. After its 5500 ms default the caller cannot tell from the result whether anything arrived, and it waits for the end or transition state rather than for the summary. `QueryLatestPendingSettlementAsync` is a separate query with its own response type, so it is a follow-up step rather than a wait. What is missing is a wait whose result is the summary itself.

I put this on the interface as `WaitForSettlementAsync` with a default body, because the property and the event are all it needs. An abstract member would break `RemoteBattleService` and any other implementation until each wrote the same code. Changing the return type of the existing wait would break implementers too. The one cost of a default body is that the method is reachable only through an `IBattleService` reference, not through a variable typed as the concrete class, which I accept since screens probably hold the interface.

The order inside the method matters. It subscribes first and only then passes `PendingSettlement` through the same handler. Reading first would leave a gap in which a summary could be published after the read and before the subscription, and the wait would run to its timeout for nothing. With the subscription first, a summary can at worst be offered twice, and `TrySetResult` keeps the first one that is accepted. The `finally` block detaches the handler on every way out, including cancellation or an invalid timeout rejected by `Task.Delay`.

`PendingSettlement` is described as the most recent summary, so it may still belong to an earlier battle when the next one ends. Whether the service clears it in between still has to be checked. Rather than depend on that, the method takes an optional `match` predicate, applied equally to the current value and to later updates. The settlement panel already passes `summary.BattleId` when it confirms a revive, so comparing battle ids is probably the natural predicate. Without one, any non-null summary is accepted. The predicate runs inside the event handler, so it should be a simple comparison that does not throw.

Take a summary published just before a screen starts listening. Today a screen that only subscribes gets nothing from that publication, however long it waits; with the new method the current value completes the wait at once and is returned. Now take a null `PendingSettlement`, the default 5500 ms and no update: the result is null, and the screen can go on to query. If `PendingSettlement` holds battle "A" while the predicate wants "B", "A" is ignored and the wait continues until "B" is raised or the time runs out.

Cancellation and timeout should stay distinguishable, so a timeout gives null while a cancelled token throws `OperationCanceledException`. A summary that has already been accepted wins over both, since discarding it would help nobody. The completion source uses `RunContinuationsAsynchronously`, so the service raising the event does not run the waiting screen's code inside its own invocation. The delay is cancelled once the wait is over, so an early result leaves no timer running for the rest of the period.

The opening comment says default bodies return neutral values, which would no longer be the whole truth, so it needs a sentence on this one. A test with a small fake service should pin down the immediate return, a later update, a skipped null or non-matching update, null on timeout, the exception on cancellation, and that no handler remains attached after each of them.

@@ -4,10 +4,12 @@
  * such as the UI flow, the event stream, snapshots and settlement updates. Query members expose
  * the current snapshot, usable skills, items, summonable pets, unit HP/MP and formation data. A
  * few members carry default bodies, so an implementation that lacks action-bar windows, previews
- * or rejection reporting still compiles and returns neutral values.
+ * or rejection reporting still compiles and returns neutral values. The settlement wait also has a
+ * default body, but a working one: it is built on the pending settlement and its update event.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lordemex.SharedLogic.BattleProcess.Protocol;
 using Lordemex.SharedLogic.BattleProcess.Stream;
@@ -64,6 +66,7 @@
     void CycleFormation(int side);
 
     /// <summary>最近一次战斗结算摘要；SettlementSummaryHud 在 BattleResult/Victory/Defeat 切入后读此值渲染 HUD。</summary>
+    /// <remarks>摘要可能尚未到达（为 null）；需要等待时使用 <see cref="WaitForSettlementAsync"/>。</remarks>
     BattleSettlementSummaryDto? PendingSettlement { get; }
 
     /// <summary>战斗结算摘要更新事件；战斗中→结算中切换时 HUD 订阅以首次绘制。</summary>
@@ -74,6 +77,44 @@
 
     /// <summary>查询当前账号最近一场未失效的 pending 结算；battleId 为空时按账号自动匹配。</summary>
     Task<GetLatestPendingSettlementResponseDto> QueryLatestPendingSettlementAsync(string? battleId = null);
+
+    /// <summary>
+    /// 等待结算摘要到达：当前摘要已符合则立即返回，否则等待 OnSettlementUpdated；超时返回 null。
+    /// match 用于排除其他战斗的摘要，为空时接受任意摘要；摘要到达前被取消则抛出 OperationCanceledException。
+    /// </summary>
+    async Task<BattleSettlementSummaryDto?> WaitForSettlementAsync(
+        Func<BattleSettlementSummaryDto, bool>? match = null,
+        int timeoutMs = 5500,
+        CancellationToken cancellationToken = default)
+    {
+        var arrived = new TaskCompletionSource<BattleSettlementSummaryDto?>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        Action<BattleSettlementSummaryDto?> onUpdated = summary =>
+        {
+            if (summary is { } value && (match == null || match(value)))
+                arrived.TrySetResult(value);
+        };
+
+        // Subscribe before reading the current value, so a summary published in between is not lost.
+        OnSettlementUpdated += onUpdated;
+        try
+        {
+            onUpdated(PendingSettlement);
+
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(arrived.Task, Task.Delay(timeoutMs, delayCts.Token));
+            delayCts.Cancel();
+
+            if (arrived.Task.IsCompletedSuccessfully)
+                return arrived.Task.Result;
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
+        finally
+        {
+            OnSettlementUpdated -= onUpdated;
+        }
+    }
 
     /// <summary>客户端确认已知悉结算，让服务端将本账号退出战斗。</summary>
     Task<AckBattleSettlementResponseDto> AckSettlementAsync(string battleId);
